When an administrator pastes SMTP settings with stray spaces or line breaks around the host, username or sender address, the padding is saved and can break mail delivery. Save those three without surrounding whitespace, so blank-only text becomes empty. Passwords must stay exactly as typed.

FromDto copies Username, SmtpHost and Sender from the DTO straight into SmtpUsername, SmtpServer and SmtpReplyToAddress. Nothing in that mapping looks at the text, so whatever surrounds a pasted value goes into the entity meant for storage. Padding like that is hard to see on a settings page, yet a server name or login with a trailing space is a different string to whatever later connects with it.

I clean the three values in FromDto because that is where an incoming DTO becomes the entity, and it leaves the caller's DTO object untouched. Trimming in the outgoing mapping would only hide the padding while it stayed in storage. The validator has already judged the text as entered by the time this mapping runs, so padded input it refuses today is still refused; I accept that, since loosening validation is a separate decision. The password is deliberately left out: a leading or trailing space can be a real part of it, and the mapping already promises to pass it through as given.

With SmtpHost set to " relay " the entity gets " relay " today and will get "relay". A Username of "mail user " becomes "mail user", because only the ends are touched. A Sender of three spaces becomes an empty string. A null in any of the three would throw on a plain Trim call, whereas today it is simply copied, so I use the null-conditional form and null stays null. A Password of " abc " remains " abc ".

Tests should capture the entity handed to the repository and check each of the three fields with padding on both ends, including a tab or line break, plus an interior space, a null and an untouched padded password. Callers probably see the cleaned values in the update's result as well, as long as the repository returns what it stored; that is worth checking. Settings already saved with padding stay as they are until someone saves them again.

@@ -108,6 +108,10 @@
         /// Copies only the SMTP fields and the enabled flag, leaving out the derived flags.
         /// Password passes through as given and can be empty, because the validator accepts a blank
         /// password when PasswordHasBeenSet is true.
+        /// Username, host and sender lose any surrounding whitespace, which is easily picked up when
+        /// the values are pasted in. The validator has already judged the text as it was entered, so
+        /// this affects only what is stored. Null stays null, and text made up only of whitespace
+        /// becomes empty.
         /// </summary>
         private DataAccess.Domain.EmailConfiguration FromDto(EmailConfigurationDto dto)
         {
@@ -116,9 +120,13 @@
                 SmtpPort = dto.SmtpPort,
                 SmtpUseSsl = dto.SslEnabled,
                 SmtpPassword = dto.Password,
-                SmtpUsername = dto.Username,
-                SmtpServer = dto.SmtpHost,
-                SmtpReplyToAddress = dto.Sender,
+
+                // Unlike the password above, where a space at either end can be intended, these
+                // values never need surrounding whitespace.
+                SmtpUsername = dto.Username?.Trim(),
+                SmtpServer = dto.SmtpHost?.Trim(),
+                SmtpReplyToAddress = dto.Sender?.Trim(),
+
                 IsEnabled = dto.Enabled
             };
         }
